Divide gives callers the remainder and throws the quotient away, although the long division already decides every quotient bit as it goes. Code that needs the whole-number result, such as repeated division by a small base, cannot get it from this class. Let a caller of Divide optionally receive the quotient as well, with correct signs for negative operands: rounded toward zero, the remainder taking the dividend's sign, and zero never flagged negative. It should be possible to store the quotient over the dividend. Existing remainder-only calls must keep their results and gain no extra work worth noticing.

Divide is binary long division. It doubles the remainder, appends the next dividend bit, and compares against the divisor. When the remainder is greater it subtracts, when it is equal it zeroes the remainder, and otherwise it goes on to the next bit. Its own comment says that no quotient is kept, and that is the gap: taking one of those two branches is exactly the statement that the quotient has a 1 at this position, and the loop forgets it.

A caller who wants the quotient today has only the remainder to work with. Getting from there to the quotient needs an exact division, which is the same problem again. So the information should be recorded where it is produced, not rebuilt outside.

I want an overload of Divide with a fourth ref parameter, placed after the remainder so that the first three arguments read as they do now. CngEcdsaAlgorithm calls Divide(e, n, ref temp) and then copies temp back into e, so the three-argument form has to stay and mean the same thing. A differently named method would also work, but it is the same operation with one more output, and C# resolves the two by argument count without ambiguity.

The loop should exist once. I move it into a private DivideMagnitudes, named like AddMagnitudes and SubtractMagnitudes, which takes a quotient object that may be null. The remainder-only Divide passes null, so its added cost is a null test in the branches that subtract or zero. The alternative, having the short form call the long one and drop the quotient, would allocate another full Words array and copy it on each call, which is wasteful for code that only reduces modulo something.

Bit numbering is the easy mistake here. The loop index i counts from 1, as GetBit does, while SetBit counts from 0. The quotient bit for step i is therefore i - 1. I note this in the GetBit comment, because that is where the two conventions are already contrasted and where someone would look after being off by one.

Take 100 divided by 7. The dividend is 1100100 in binary, so i runs from 7 to 1. The remainder goes 1, 3, 6, then becomes 12 at i = 4 and is cut to 5, becomes 11 at i = 3 and is cut to 4, becomes 8 at i = 2 and is cut to 1, and ends at 2. The present lines report 2 and nothing else. With the new lines the three subtractions also set bits 3, 2 and 1, which is 8 + 4 + 2 = 14, and the remainder is still 2.

The equal branch matters just as much. For 7 divided by 7 the remainder reaches 7 at i = 1, which is not greater than the divisor, so the present code goes to the equality test and zeroes it. If only the greater branch recorded a bit, the quotient would come out as 0 instead of 1. Both branches therefore set the bit, and a division that comes out even is the case that would expose a missing one.

Signs need a decision, since this class carries a flag where true means non-negative. The header says that Subtract branches on the sign flags, so a divisor flagged false would steer the loop away from a plain subtraction of magnitudes. The new overload remembers both operands' flags, sets the divisor and remainder flags true for the division, and restores the divisor's afterwards. The restore sits in a finally block, so an exception from the shared checks does not leave the caller's divisor with the wrong sign.

Rounding is toward zero, which fits a loop that works on magnitudes and matches C# integer division. For -100 divided by 7 the quotient is -14 and the remainder -2, and -14 times 7 plus -2 gives back -100. For 100 divided by -7 the quotient is -14 and the remainder 2. A zero result is always flagged true, so -3 divided by 7 gives a plain zero quotient and a remainder of -3. I leave the remainder-only form alone in this respect: it does not adjust any flags, and changing that would be a different request.

Aliasing deserves care because in-place division is the natural use, for instance dividing a number by 10 again and again to obtain digits. The remainder is zeroed before the loop reads the dividend, so it must be a separate object, as it already must be now. The quotient, however, is built in a local number and copied out only at the end. That makes it safe to pass the dividend or even the divisor as the quotient. It also means that a failed call leaves the quotient object untouched, though the remainder's flag may already have been set.

DivideMagnitudes clears the quotient before the loop, which is needed because a parameterless BigNumber2 starts at 1. No trimming is required afterwards: the first bit set is the highest one, SetBit grows WordCount to cover it, and later bits are lower. If no bit is ever set, the quotient remains a single zero word. The comments that become incomplete are the file header, which says only a remainder is kept, and the one on IsNegative, which lists how results get their flag.

Tests should pin the four sign combinations of 100 and 7, checking that quotient times divisor plus remainder restores the dividend and that the divisor's flag is the same afterwards. They should cover 7 by 7, 3 by 7, and a quotient crossing a word boundary, such as 2 to the 40th divided by 1, which must give Words[1] = 0x100 with WordCount 2. A further case passes the dividend as the quotient, and another confirms that the three-argument form returns the same remainder as the new one for non-negative operands.

@@ -2,11 +2,11 @@
  * Fixed-capacity integer arithmetic built for modular exponentiation. Each number holds 32-bit
  * words plus a count of the words in use and a sign flag, and the arithmetic methods are static
  * and write into result objects the caller supplies. Add and Subtract branch on the sign flags and
- * pass the work to AddMagnitudes and SubtractMagnitudes. Divide keeps only a remainder, built from
- * shifts, comparisons and subtraction, and ModInverse runs a binary extended GCD. ModPow joins
- * these into Montgomery exponentiation through MontgomeryMultiply. Several methods flip their
- * operands' sign flags for the length of a call, so operands are shared mutable state while a call
- * runs.
+ * pass the work to AddMagnitudes and SubtractMagnitudes. Divide builds a remainder, and on request
+ * a quotient, from shifts, comparisons and subtraction, and ModInverse runs a binary extended GCD.
+ * ModPow joins these into Montgomery exponentiation through MontgomeryMultiply. Several methods
+ * flip their operands' sign flags for the length of a call, so operands are shared mutable state
+ * while a call runs.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,7 +32,8 @@
 		/// <summary>
 		/// In this class true marks a non-negative value and false a negative one. The
 		/// constructors, Randomize and sums of two true-flagged values set it true, and Multiply
-		/// sets it false only when the operands' flags differ.
+		/// sets it false only when the operands' flags differ. A quotient from Divide follows the
+		/// same rule, except that a zero quotient is always flagged true.
 		/// </summary>
 		public bool IsNegative;
 
@@ -123,7 +124,7 @@
 		/// <summary>
 		/// Bits here are counted from 1: bit 1 is the lowest bit of Words[0] and bit 33 the lowest
 		/// bit of Words[1]. Divide and ModPow index bits this way, while SetBit and TestBit count
-		/// from 0.
+		/// from 0. For that reason DivideMagnitudes passes SetBit one less than its own bit index.
 		/// </summary>
 		public static int GetBit(BigNumber2 number, int bit)
 		{
@@ -809,13 +810,50 @@
 		}
 
 		/// <summary>
-		/// Computes only dividend mod divisor, stored in remainder; no quotient is kept. It is
-		/// binary long division: for each dividend bit from the top down, counted from 1 as in
+		/// Computes only dividend mod divisor, stored in remainder; no quotient is kept. The sign
+		/// flags are not adjusted, so this form is meant for non-negative values. remainder must
+		/// not be dividend or divisor.
+		/// </summary>
+		public static void Divide(BigNumber2 dividend, BigNumber2 divisor, ref BigNumber2 remainder)
+		{
+			DivideMagnitudes(dividend, divisor, remainder, null);
+		}
+
+		/// <summary>
+		/// Signed division that keeps both results, rounding the quotient toward zero. The
+		/// remainder takes the dividend's sign, so −100 by 7 gives quotient −14 and remainder −2. A
+		/// zero result is always flagged true. remainder must be a separate object, but quotient
+		/// may be dividend or divisor, because it is written only after the division is done.
+		/// </summary>
+		public static void Divide(BigNumber2 dividend, BigNumber2 divisor, ref BigNumber2 remainder, ref BigNumber2 quotient)
+		{
+			BigNumber2 quotientBits = new BigNumber2();
+			bool dividendFlag = dividend.IsNegative;
+			bool divisorFlag = divisor.IsNegative;
+			// Subtract and IsEqual look at the sign flags, so both values they are given must be
+			// flagged true while the magnitudes are divided.
+			divisor.IsNegative = true;
+			remainder.IsNegative = true;
+			try
+			{
+				DivideMagnitudes(dividend, divisor, remainder, quotientBits);
+			}
+			finally
+			{
+				divisor.IsNegative = divisorFlag;
+			}
+			remainder.IsNegative = dividendFlag || IsZero(remainder);
+			quotientBits.IsNegative = dividendFlag == divisorFlag || IsZero(quotientBits);
+			CopyFrom(ref quotient, quotientBits);
+		}
+
+		/// <summary>
+		/// Binary long division: for each dividend bit from the top down, counted from 1 as in
 		/// GetBit, the remainder is doubled and the bit appended. The remainder is below divisor
 		/// before each step and so below twice divisor after, which means one subtraction is
-		/// enough.
-		/// </summary>
-		public static void Divide(BigNumber2 dividend, BigNumber2 divisor, ref BigNumber2 remainder)
+		/// enough. Each step that subtracts sets one quotient bit; a null quotient skips that.
+		/// </summary>
+		private static void DivideMagnitudes(BigNumber2 dividend, BigNumber2 divisor, BigNumber2 remainder, BigNumber2 quotient)
 		{
 			if (dividend.WordCount > MaxWords)
 			{
@@ -831,6 +869,10 @@
 			}
 			BigNumber2 temp = new BigNumber2();
 			SetZero(remainder);
+			if (quotient != null)
+			{
+				SetZero(quotient);
+			}
 			int bitLength = BitLength(dividend);
 			for (int i = bitLength; i >= 1; i--)
 			{
@@ -840,10 +882,18 @@
 				{
 					Subtract(remainder, divisor, temp);
 					CopyFrom(ref remainder, temp);
+					if (quotient != null)
+					{
+						SetBit(quotient, i - 1, true);
+					}
 				}
 				else if (IsEqual(remainder, divisor))
 				{
 					SetZero(remainder);
+					if (quotient != null)
+					{
+						SetBit(quotient, i - 1, true);
+					}
 				}
 			}
 		}
